When players don't want to revive, the end screen makes them sit through the whole revive countdown, five seconds at normal speed, before home, restart and share appear. A "no thanks" button on the end screen should be able to end that wait straight away. Designers need a way to turn this off.

Today the only way out of the revive phase is time. In `Update`, while `ad` is false and `_game.CanRevive` holds, `endTimer` drains by `Time.deltaTime * _game.countdownSpeed`. Only when it reaches zero does the frame call `ShowButtons` and `HideButtons`. No public method sets the timer early, so a UI button has nothing to hook into. A player who has decided not to revive still waits for the countdown, which starts from `m_timeSpan` on each enable.

I want a public, parameterless method that a Unity button can call from its OnClick event. It drives the component into the same end state the countdown reaches. It zeroes `endTimer` and `countDownTimer`, empties `timerImage`, writes "0" into `timerText`, and calls `ShowButtons` and `HideButtons` at once, so the screen changes on the same frame and not one frame later. Reusing `ShowButtons` keeps the interstitial logic in one place, and `ShowThisAdvertisement` still limits the ad to one try per opening. I am not making any tap on the screen skip the countdown, because a tap on the revive button itself would then count as a skip. A public bool next to the other fields lets a scene disable skipping without unwiring the button.

The guard matters. While `ad` is true, a rewarded video is probably in progress and the timer is held on purpose, so skipping then must do nothing. Once `endTimer` is already at or below zero the buttons are showing, so a second press must also do nothing. `GameManager` probably keeps its own `endTimer`, reset from `TimeSpan`, and drives this screen on another path; the skip only touches this component's countdown. Nothing existing changes name or behaviour. The new field defaults to true, and no scene calls the method until someone wires a button to it.

Example: with `endTimer` at 3.2 and `ad` false, today the player waits about 3.2 more seconds at speed 1. With the skip, one press shows home, restart and share, hides the timer and revive button, and the label reads "0". With `ad` true the same press leaves `endTimer` at 3.2. A test should check both cases, plus the case where skipping is disabled.

@@ -46,6 +46,9 @@
 
 	public bool ad = false;
 	bool ShowThisAdvertisement = false;
+
+	// When false, OnSkipCountdownPressed is ignored and the player must wait out the countdown.
+	public bool allowSkipCountdown = true;
 
     public GameObject shareButton;
 
@@ -122,6 +125,25 @@
 		_game.ReloadScene ();
 	}
 
+	/// <summary>
+	/// Ends the revive countdown early so the home, restart and share buttons
+	/// appear straight away. Ignored while an ad is running or once the
+	/// countdown has already finished.
+	/// </summary>
+	public void OnSkipCountdownPressed () {
+		if (!allowSkipCountdown || ad || endTimer <= 0) {
+			return;
+		}
+
+		endTimer = 0;
+		countDownTimer = 0;
+		timerImage.fillAmount = 0;
+		timerText.text = countDownTimer.ToString ("f0");
+
+		ShowButtons ();
+		HideButtons ();
+	}
+
 	public void ShowButtons(){
 		homeButton.SetActive (true);
 		restartButton.SetActive (true);
